The check tests pin down the everyday paths, but several edge cases and invalid inputs are not covered. The price-quantity test tries only zero, although the logged text says every value at or below zero is invalid. An ordered quantity of zero is never checked. The tax breakdown is never run twice. The collection is never given a zero or negative amount. Only one item without a description is ever reported. I want these boundaries covered by tests with exact expected values, so that a later change to how the checks treat them fails loudly.

The file exercises three groups of checks. The first is the completeness check `Is_UStG14_Verified`. The second is the plausibility checks on the invoice and on single items. The third is the tax breakdown, both through `GenerateTaxKeyBreakdown` on the invoice and through `TaxKeyAmountCollection` directly. For each group the tests cover a passing case and one representative failing case. Between those two there are boundaries that nothing pins down. This is where a rewrite of the checks would most likely go wrong without anyone noticing.

The clearest gap is the price quantity. `PlausibilityCheckPricesPerPriceQuantity` sets `PriceQuantity` to 0 and asserts that the log contains "  -PriceQuantity <= 0". The message itself states the rule: every value at or below zero is rejected, not just zero. A negative value is never tried. If the guard were ever narrowed to an equality test against zero, a negative quantity would slip into the division unnoticed. So I extend that test with a quantity of -10. With 25 units at 12.00, dividing by -10 would give a line amount of -30.00, which cannot match the stored 30.00. The call would return false even without the guard. For that reason the meaningful assertion is the `Assert.Contains` on the exact message text, not the false result alone. The message names the reason the check failed, and that reason is what I want to pin.

In the same test I set the quantity back to 10 and check again with a fresh list, expecting true. This makes sure the check holds no state from an earlier failed run. It is cheap, and it shows that a corrected item passes again.

The price quantity is the divisor, but the ordered quantity is not. An item with quantity 0 is a legal, empty line: 0 × 12.00 gives a line amount of 0.00 and a tax of 0.00. I add a test that builds such an item with `Invoices.Item("1", 0, 12.00, 0.19)` and sets `PriceLineAmount` and `TaxAmount` to zero. It expects the item check to pass. The same item with a stray tax of 0.01 should fail, logging the same text as the other single-item failure, "  -Saved tax amount does not equal calculated tax amount.". I do not assert that the passing log is empty. The item check probably writes its "PlausibilityCheck for invoice item(...)" header even when nothing is wrong, and I do not want the test to rest on that guess. For the failing case I use `Assert.Contains` for the same reason: the message is what matters, not where the header sits.

For the completeness check, the existing test blanks the description of item index 1 and expects " *Bei Position 2:" with "   -Bezeichnung". That shows positions count from one. It does not show what happens when more than one item is incomplete. I add a case where both items of the complete invoice lose `DescriptionShort`. The log should then be "Artikel:", " *Bei Position 1:", "   -Bezeichnung", " *Bei Position 2:", "   -Bezeichnung". This pins three things: the "Artikel:" header appears once, the first item is reported as position 1, and the positions come in item order. All the other fields stay filled, so no supplier or recipient lines come before "Artikel:". That follows from the first test, where the complete invoice logs nothing.

The tax breakdown has a repetition edge case. `GenerateTaxKeyBreakdown` stores amounts on the invoice, and nothing in the tests says what a second call does. If the stored amounts were accumulated instead of rebuilt, a second call would double them. The 19 % key of the complete invoice would then read 7.60 instead of 3.80. I add a test that calls the method twice on `Invoices.Complete()` and expects true both times. Afterwards there should still be only the keys "0.07" and "0.19", with 3.80 and 1.05. Those figures come from the existing comments: 2 × 10.00 × 0.19 = 3.80 at 19 %, and 3 × 5.00 × 0.07 = 1.05 at 7 %. Their sum is the 4.85 that the plausibility test uses as the correct total tax.

The same test then adds the item `Invoices.Item("3", 1, 10.00, 0.19)` and regenerates. The 19 % key must now show 5.70. That is the value the existing breakdown test reaches when the item is added before the first run. So a regeneration has to pick up new items as well as drop the old sums. I compare to six decimal places, as the existing breakdown assertions do, because 3.80 and 5.70 are sums of doubles.

The existing breakdown test says a lookup takes a double or a string, and that an unknown rate gives 0. Only the double form is tried for an unknown rate. I add the matching string lookup, `GetTaxAmountByTaxKey("0.16")`, expecting 0. The two overloads could easily drift apart, because the string path probably looks the key up directly while the double path formats it first.

`TaxKeyAmountCollection` behaves differently from the invoice lookup: an unknown key gives -42. That sentinel makes the zero case worth checking. A key added with an amount of 0.0 must give 0.0, not -42. Otherwise a caller could not tell a rate with no tax from a rate that was never seen. I add a test that adds 7.0 with 0.0, expects `TaxKeys.Count` to count it, and expects `GetTaxAmount(7.0)` to return 0.0.

In the same test I cover negative amounts, such as a credit line. Adding 10.5 and then -4.5 under 19.0 should give 6.0. Both values are exact in binary, so the plain equality the existing collection test uses is safe here too. With 7.0 and 19.0 the test also expects exactly two keys. This confirms that a negative amount lands on the existing key and does not create a second one.

I considered other edge cases and left them out. Empty strings in place of null party fields are one example: nothing in the visible tests says whether the completeness check treats "" as missing, so a test would assert invented behaviour. Whether a refused breakdown clears keys from an earlier successful run is similar. The existing refusal test starts from an invoice that was never broken down, so it says nothing on this. Rounding tolerance on the invoice total also stays out, because no visible figure shows a tolerance.

I keep to calls that the file already makes in the same way: `Invoices.Complete`, `Invoices.Item`, `GetInvoiceItem`, `AddInvoiceItem`, `GetTaxKeys`, both `GetTaxAmountByTaxKey` forms, and `TaxKeyAmountCollection.Add`, `TaxKeys` and `GetTaxAmount`. No new import is needed. `ArrayList` and the xunit asserts are already in use.

The opening comment says the tests compare messages word for word and in order. That still holds. I add a sentence saying the boundaries are also pinned down: negative and zero quantities, repeated breakdowns, zero and negative tax amounts, and several incomplete items. That way a reader knows why these cases exist and that loosening them is a behaviour change. No existing assertion is weakened or removed.

@@ -2,7 +2,8 @@
  * Tests the invoice checks: the § 14 UStG completeness check, the plausibility checks of invoice
  * and item amounts, and the tax breakdown by rate. Each check returns a bool and appends messages
  * to an ArrayList. The tests compare these messages word for word and in order, so changing a text
- * or its order breaks them.
+ * or its order breaks them. Boundary inputs are pinned down as well: zero and negative quantities,
+ * several incomplete items, repeated breakdowns, and zero or negative tax amounts.
  */
 using System.Collections;
 using Xunit;
@@ -51,6 +52,21 @@
 		}
 
 		[Fact]
+		public void UStG14CheckLogsEveryItemWithoutDescription()
+		{
+			OTInvoice invoice = Invoices.Complete();
+			// Each incomplete item gets its own position line, counted from 1 and in item order,
+			// while the "Artikel:" header is logged only once for all of them.
+			invoice.GetInvoiceItem(0).DescriptionShort = null;
+			invoice.GetInvoiceItem(1).DescriptionShort = null;
+			ArrayList log = new ArrayList();
+
+			Assert.False(invoice.Is_UStG14_Verified(log));
+			Assert.Equal(new object[] { "Artikel:", " *Bei Position 1:", "   -Bezeichnung",
+				" *Bei Position 2:", "   -Bezeichnung" }, log.ToArray());
+		}
+
+		[Fact]
 		public void PlausibilityCheckPassesMatchingAmounts()
 		{
 			OTInvoice invoice = Invoices.Complete();
@@ -110,6 +126,34 @@
 			ArrayList log = new ArrayList();
 			Assert.False(item.PlausibilityCheckVerified(log));
 			Assert.Contains("  -PriceQuantity <= 0", log.ToArray());
+
+			// A negative quantity is just as invalid. It would give -30.00 against 30.00 anyway, so
+			// the message, not the false result, shows why the check failed.
+			item.PriceQuantity = -10;
+			log.Clear();
+			Assert.False(item.PlausibilityCheckVerified(log));
+			Assert.Contains("  -PriceQuantity <= 0", log.ToArray());
+
+			// The check keeps no state: with a valid quantity again the item passes.
+			item.PriceQuantity = 10;
+			Assert.True(item.PlausibilityCheckVerified(new ArrayList()));
+		}
+
+		[Fact]
+		public void PlausibilityCheckAcceptsAnItemWithZeroQuantity()
+		{
+			// Only the price quantity must be positive. An ordered quantity of 0 is an empty line:
+			// 0 × 12.00 = 0.00 and no tax, so the check passes.
+			OTInvoiceItem item = Invoices.Item("1", 0, 12.00, 0.19);
+			item.PriceLineAmount = 0.00;
+			item.TaxAmount = 0.00;
+			Assert.True(item.PlausibilityCheckVerified(new ArrayList()));
+
+			// Any tax on such a line is still caught.
+			item.TaxAmount = 0.01;
+			ArrayList log = new ArrayList();
+			Assert.False(item.PlausibilityCheckVerified(log));
+			Assert.Contains("  -Saved tax amount does not equal calculated tax amount.", log.ToArray());
 		}
 
 		[Fact]
@@ -129,6 +173,7 @@
 			// Keys are the rates as strings; lookup takes a double or a string, and an unknown
 			// rate gives 0.
 			Assert.Equal(0, invoice.GetTaxAmountByTaxKey(0.16));
+			Assert.Equal(0, invoice.GetTaxAmountByTaxKey("0.16"));
 		}
 
 		[Fact]
@@ -140,6 +185,28 @@
 
 			Assert.False(invoice.GenerateTaxKeyBreakdown());
 			Assert.Empty(invoice.GetTaxKeys());
+		}
+
+		[Fact]
+		public void TaxBreakdownCanBeGeneratedTwice()
+		{
+			OTInvoice invoice = Invoices.Complete();
+			// A second run rebuilds the breakdown instead of adding to it: 19 % stays at
+			// 2 × 10.00 × 0.19 = 3.80 and 7 % at 3 × 5.00 × 0.07 = 1.05, and no key appears twice.
+			Assert.True(invoice.GenerateTaxKeyBreakdown());
+			Assert.True(invoice.GenerateTaxKeyBreakdown());
+
+			ArrayList keys = invoice.GetTaxKeys();
+			keys.Sort();
+			Assert.Equal(new object[] { "0.07", "0.19" }, keys.ToArray());
+			Assert.Equal(3.80, invoice.GetTaxAmountByTaxKey(0.19), 6);
+			Assert.Equal(1.05, invoice.GetTaxAmountByTaxKey("0.07"), 6);
+
+			// An item added afterwards is picked up by the next run: 3.80 + 1.90 = 5.70.
+			invoice.AddInvoiceItem(Invoices.Item("3", 1, 10.00, 0.19));
+			Assert.True(invoice.GenerateTaxKeyBreakdown());
+			Assert.Equal(5.70, invoice.GetTaxAmountByTaxKey(0.19), 6);
+			Assert.Equal(1.05, invoice.GetTaxAmountByTaxKey("0.07"), 6);
 		}
 
 		[Fact]
@@ -156,5 +223,20 @@
 			// here, unlike the invoice lookup, which gives 0.
 			Assert.Equal(-42, amounts.GetTaxAmount(16.0));
 		}
+
+		[Fact]
+		public void TaxKeyAmountCollectionKeepsZeroAndNegativeAmounts()
+		{
+			TaxKeyAmountCollection amounts = new TaxKeyAmountCollection();
+			// A key added with 0 is known and gives 0, not the -42 of an unknown key. A negative
+			// amount, as on a credit line, is subtracted from its key: 10.5 - 4.5 = 6.0.
+			amounts.Add(7.0, 0.0);
+			amounts.Add(19.0, 10.5);
+			amounts.Add(19.0, -4.5);
+
+			Assert.Equal(2, amounts.TaxKeys.Count);
+			Assert.Equal(0.0, amounts.GetTaxAmount(7.0));
+			Assert.Equal(6.0, amounts.GetTaxAmount(19.0));
+		}
 	}
 }
